The rule for putting a details form into the page is written out five times in this class: once for each edit tab, once for the return to the read-only form when edit mode is left, and once for the initial layout. Each copy repeats the form's left offset, the gap under the view above it, its width, and the sum that sizes the scrolling region. A change to one copy can easily miss the others, leaving a form misplaced or cut off. State the rule once for all five cases. What users see must not change.

Every time a details form appears, two things happen together. The form joins RelativeLayoutMainRegion at X equal to half of SquareSizeUp, at the bottom of some view plus TopMarginSmall, and with the page's Width. Then the region's HeightRequest becomes 50 plus Width plus that form's own height. The pair is spelled out for dateForm, dateForm2 and dateForm3, and twice more for dateFormBase: after the three forms are saved on leaving edit mode, and just before base.InitControls runs.

The copies agree in meaning but not in looks. One writes SquareSizeUp / 2 with spaces and has its continuation lines pulled left, another uses base.Width and this.TopMarginSmall, and in the initial layout the height assignment is separated from the placement by the line that hides btnLeft. Someone comparing them has to work out that these differences mean nothing. The 50 is the real hazard: raise it in four copies out of five and one form gets a region of the wrong height.

Only three things truly vary: the form, the view it sits under, and the form's height. The tab forms hang from CbtnTabButton1, while the read-only form hangs from ListPhotos, because the tab strip is gone by then. So I want one private method, ShowFormBelow, taking exactly those three. Stopping at the three tabs would be smaller, but the same height sum would survive in two other places, and that sum is what most needs a single home. Passing the anchor in costs one argument and covers all five.

The height needs some care. I would like to take the form alone and ask it for GetHeight, but the forms are declared as different types, and whether they share a base that offers the method still has to be checked. Typing the parameter as View is safe, since each of them is already handed to the layout's Children. Passing a plain number would work too, except that the argument would then be computed before the form is added, whereas today GetHeight is called after the Add. Whether GetHeight reacts to being in the layout is something I would rather not bet on, so the method takes a Func<double> and calls it after placing the form. The short lambda at each call site is the price of keeping that order.

With Width 360, SquareSizeUp 60 and a dateForm 400 high, the present lines put the form at X 30 with width 360 and set the region to 50 + 360 + 400, which is 810. The shared method gets the same constants and the same sum, so it also gives 810. For the read-only form at, say, 250 high, both give 660. If the anchor's top is at 300 and it is 60 high, the form's Y is 360 plus TopMarginSmall either way, because the constraint expression is carried over as it stands.

One ordering detail does move. In the initial layout the region height is now set just before btnLeft is hidden instead of just after. The height sum does not use the arrow's visibility and hiding the arrow does not use the height, so the result is the same once that block has run. The form is still added at the same point, so its place among the region's children does not shift.

The comments have to follow the code. The explanation of the height sum, with its 810 example, belongs with the shared method, and the remark about the same height rule as the tab handlers has no line left to describe. The note that the tab buttons must already be in the layout stays beside the first tab's call, since it concerns when that call is made. Taking the other forms out of the layout remains each handler's own business.

A test should pin down, for each of the three tabs, that the region's HeightRequest equals 50 plus the page width plus the shown form's height, and the same for the read-only form both at start and after leaving edit mode. Existing tests already click btnEditDating and the tab buttons through their public members, which keep their names and behaviour, so those clicks would be a natural place to add the height checks.

@@ -134,12 +134,7 @@
 
             // The form's Y is tied to the bottom of the first tab button, so the tab buttons must
             // already be in the layout; ToggleEditMode calls AddTabs before calling this handler.
-            RelativeLayoutMainRegion.Children.Add(dateForm, Constraint.Constant(SquareSizeUp/2),
-                Constraint.RelativeToView(CbtnTabButton1, (p, x) => x.Y + x.Height + TopMarginSmall),
-                Constraint.Constant(Width));
-            // The region height is the square carousel (Width high) plus 50 plus the shown form;
-            // with Width 360 and a form 400 high this gives 810.
-            RelativeLayoutMainRegion.HeightRequest = 50 + Width + dateForm.GetHeight();
+            ShowFormBelow(dateForm, CbtnTabButton1, () => dateForm.GetHeight());
         }
 
         /// <summary>
@@ -166,10 +161,7 @@
                 RelativeLayoutMainRegion.Children.Remove(dateForm3);
             }
 
-            RelativeLayoutMainRegion.Children.Add(dateForm2, Constraint.Constant(SquareSizeUp/2),
-                Constraint.RelativeToView(CbtnTabButton1, (p, x) => x.Y + x.Height + TopMarginSmall),
-                Constraint.Constant(Width));
-            RelativeLayoutMainRegion.HeightRequest = 50 + Width + dateForm2.GetHeight();
+            ShowFormBelow(dateForm2, CbtnTabButton1, () => dateForm2.GetHeight());
         }
 
         /// <summary>
@@ -196,10 +188,23 @@
                 RelativeLayoutMainRegion.Children.Remove(dateForm);
             }
 
-            RelativeLayoutMainRegion.Children.Add(dateForm3, Constraint.Constant(SquareSizeUp/2),
-                Constraint.RelativeToView(CbtnTabButton1, (p, x) => x.Y + x.Height + TopMarginSmall),
+            ShowFormBelow(dateForm3, CbtnTabButton1, () => dateForm3.GetHeight());
+        }
+
+        /// <summary>
+        /// Places a form just under the anchor view and sizes the region to fit it. The anchor must
+        /// already be in the layout: a tab button for the edit forms, the carousel for the
+        /// read-only form.
+        /// </summary>
+        private void ShowFormBelow(View form, View anchor, Func<double> getFormHeight)
+        {
+            RelativeLayoutMainRegion.Children.Add(form, Constraint.Constant(SquareSizeUp/2),
+                Constraint.RelativeToView(anchor, (p, x) => x.Y + x.Height + TopMarginSmall),
                 Constraint.Constant(Width));
-            RelativeLayoutMainRegion.HeightRequest = 50 + Width + dateForm3.GetHeight();
+            // The region height is the square carousel (Width high) plus 50 plus the shown form;
+            // with Width 360 and a form 400 high this gives 810. The form is measured only here,
+            // after it has joined the layout.
+            RelativeLayoutMainRegion.HeightRequest = 50 + Width + getFormHeight();
         }
         /// <summary>
         /// Only builds controls and wires events here; sizes and positions depend on Width and
@@ -406,10 +411,7 @@
                 this.dateForm3.Save();
                 // The read-only form goes back under the carousel itself, since the tab strip it
                 // used to follow has just been removed.
-                RelativeLayoutMainRegion.Children.Add(this.dateFormBase, Constraint.Constant(SquareSizeUp / 2),
-    Constraint.RelativeToView(ListPhotos, (p, x) => x.Y + x.Height + TopMarginSmall),
-    Constraint.Constant(Width));
-                RelativeLayoutMainRegion.HeightRequest = 50 + Width + dateFormBase.GetHeight();
+                ShowFormBelow(this.dateFormBase, ListPhotos, () => this.dateFormBase.GetHeight());
                 this.isEditState = false;
 	        }
 	        else
@@ -608,13 +610,9 @@
             );
 
             // The page starts outside edit mode, with the read-only form right under the carousel.
-            RelativeLayoutMainRegion.Children.Add(this.dateFormBase, Constraint.Constant(SquareSizeUp/2), Constraint.RelativeToView(this.ListPhotos, (p, x) => x.Y + x.Height + this.TopMarginSmall),
-                Constraint.Constant(base.Width));
+            ShowFormBelow(this.dateFormBase, ListPhotos, () => this.dateFormBase.GetHeight());
 			// Hidden at start, since the carousel opens on its first photo.
 			this.btnLeft.IsVisible = false;
-
-            // The same height rule as the tab handlers, measured with the read-only form.
-            RelativeLayoutMainRegion.HeightRequest = 50 + Width + dateFormBase.GetHeight();
 
             // The base version runs last, after all of this page's children are in place.
             base.InitControls();
